When the FrmMsMain window opens, the industry name for the business log is worked out twice, once for dual-screen and once for single-screen. Each copy is a long chain that overwrites an empty string. The two can drift apart, and they bury the window setup. Express that choice once, in a compact form, and keep every log text exactly as it is today.

Both the dual-screen and the single-screen path build an FrmMsMain, set its position and state, and then pick a label for the business log. Each does this by declaring a string as empty and running an if / else if / else chain that always replaces it. The first copy calls the variable industry and the second strIndustry, but the tests and the three labels are identical. The empty initial value never reaches the log, because the final else covers everything left over. So thirteen lines of statement code, written twice, express one three-way choice of a value.

A choice of value reads better as an expression, so I want a single industry local, initialised by a conditional expression, just ahead of the line that reads Screen.AllScreens. That spot comes before the dual-screen region, so both paths can use the same variable and strIndustry has no reason to exist. Converting each chain where it stands would be shorter too, but the mapping would still live in two places. A switch statement would still need a variable declared first and assigned in every case. A separate method seems more than this needs, since both uses sit so close together. The existing remark that the choice only affects the log label moves along with the choice.

The detail I have to be careful with is letter case. TradeType.Equals("hp") is an ordinal comparison, so only lowercase "hp" gives 烘焙. An uppercase "HP" matches neither test and ends up as 快餐奶茶. That looks like an oversight, but correcting it would alter what the log says, and this work is only about how the choice is expressed. I keep the same comparisons in the same order and put a short comment beside them, so that nobody changes the result by accident while tidying.

Take a TradeType of "3". Today the dual-screen chain sets industry to 服装 and logs 服装1行业开始运行, while the single-screen chain sets strIndustry to 服装 and logs 服装行业开始运行. With the shared local the value is 服装 before either path starts, and the two messages come out the same, including the extra 1 in the dual-screen text, which I leave alone. For "HP" the single-screen message is 快餐奶茶行业开始运行 both before and after.

Computing the label earlier has no side effect: it only compares a local string with constants, and nothing on either path assigns TradeType between the new position and the log calls. A test of this form would probably need the windows and the log replaced by stubs, so I would settle for checking the log text. The inputs worth pinning are "hp", "HP", "3" and "KC", each on one screen and on two, with the last falling to 快餐奶茶.

@@ -436,6 +436,12 @@
                         DrasaRiaMessageBox.ShowMsg("此行业不支持较低分辨率！\r\n请尽快升级新硬件,以达到更好体验！");
                         return;
                     }
+                    // This choice only sets the label written to the business log; the same
+                    // window opens whichever label is picked. The "hp" match is case-sensitive,
+                    // so "HP" gets the last label.
+                    string industry = TradeType.Equals("hp") ? "烘焙"
+                        : TradeType.Equals("3") ? "服装"
+                        : "快餐奶茶";
                     Screen[] screens = Screen.AllScreens;
                     #region 双屏运行
                     // Dual-screen mode needs IsReveScreen "1" and at least two screens. The window
@@ -448,21 +454,6 @@
                         frmMsMain.Top = screens[1].Bounds.Height;
                         frmMsMain.StartPosition = FormStartPosition.CenterScreen;
                         frmMsMain.WindowState = FormWindowState.Maximized;
-                        string industry = "";
-                        // This choice only sets the label written to the business log; the same
-                        // window opens whichever label is picked.
-                        if (TradeType.Equals("hp"))
-                        {
-                            industry = "烘焙";
-                        }
-                        else if (TradeType.Equals("3"))
-                        {
-                            industry = "服装";
-                        }
-                        else
-                        {
-                            industry = "快餐奶茶";
-                        }
                         Log.SaveLogByBusiness(string.Format("{0}1行业开始运行",industry));
                         CreateSecod();//创建线程，从U盘找到日志
                         frmMsMain.Location = screens[1].Bounds.Location;
@@ -477,20 +468,7 @@
                     FrmIntPtr = frmMsMainOne.Handle;
                     frmMsMainOne.StartPosition =  FormStartPosition.CenterScreen;
                     frmMsMainOne.WindowState =FormWindowState.Maximized;
-                    string strIndustry = "";
-                    if (TradeType.Equals("hp"))
-                    {
-                        strIndustry = "烘焙";
-                    }
-                    else if (TradeType.Equals("3"))
-                    {
-                        strIndustry = "服装";
-                    }
-                    else
-                    {
-                        strIndustry = "快餐奶茶";
-                    }
-                    Log.SaveLogByBusiness(string.Format("{0}行业开始运行", strIndustry));
+                    Log.SaveLogByBusiness(string.Format("{0}行业开始运行", industry));
                     CreateSecod();//创建线程，从U盘找到日志
                     frmMsMainOne.ShowDialog();
                     CommonFormSet.CloseSoft();
